Looking up EBYSPERSONELBIRIM rows for one personel or one birim around a given GECERLILIKTARIHI can only be narrowed by the id today. The date is in neither index defined on the id columns, so every row of that id has to be read and checked. Make both lookups selective on the date as well. Id-only searches, existing indexes and columns must stay as they are.

The table ties an EBYSPERSONELID to an EBYSBIRIMID and carries a date, GECERLILIKTARIHI. Because there is a date, the same id can appear in many rows, and the natural question is probably which row applies to an id at a certain moment. The two indexes here, Sira 2 and Sira 3, each hold one id column and nothing else. They find the rows of an id, but the date has to be read from each row afterwards. The date column is also created inline inside the Kolonlar.Add call, so no index definition can refer to it.

Take EBYSPERSONELID 42 with 30 rows and a query for its latest row on or before 2020-06-01. With the present definition, the Sira 2 index leads to 30 entries, and the database has to visit all 30 rows to compare the dates and pick the newest. With an index on the id followed by the date, it can go straight to 42 and 2020-06-01 and step back to the first matching entry. The same holds from the other side: for EBYSBIRIMID 7 and a date range, Sira 3 returns every row of 7, while an id-and-date index returns only those in the range.

I keep the date column in a variable, as is done for ebysBirimId, and add it to Kolonlar at the same point, so the column order does not move. Then I define two more indexes, Sira 4 on ebysPersonelId and the date, and Sira 5 on ebysBirimId and the date. The id has to come first: queries fix the id and range over the date, and a leading date would scatter the rows of one id. An index on the date alone would not help much either, since it would mix all ids.

The tempting alternative is to widen Sira 2 and 3 in place, since an index that starts with the id also serves id-only searches. I decide against it because Sira probably ends up in the index name, and a database that already has those two could then keep the narrow versions unnoticed. New numbers leave the existing definitions untouched. The price is some overlap and two more indexes to maintain on each write, which I accept for a table that is probably read far more than it is written. How an already created table picks up additional indexes depends on the code that consumes the VtObje, and that still has to be checked.

VtOlustur only adds the result of DorlezaVtObje to its list, so nothing changes for it in code. A test should build the table and pin that Sira 2 and 3 still hold a single id column, that Sira 4 and 5 hold the id first and GECERLILIKTARIHI second, and that the date object in both is the very one in Kolonlar, placed after EBYSBIRIMID and present only once.

@@ -31,10 +31,12 @@
                 Precision = 18,
             };
             tablo.Kolonlar.Add(ebysBirimId);
-            tablo.Kolonlar.Add(new VtKolonDate()
+            // Kept in a variable as well, because the id + date indexes below reference it.
+            var gecerlilikTarihi = new VtKolonDate()
             {
                 ColumnName = "GECERLILIKTARIHI",
-            });
+            };
+            tablo.Kolonlar.Add(gecerlilikTarihi);
 
 
             // Each id gets its own single-column index, Sira 2 and 3, so either column can be
@@ -48,6 +50,20 @@
             {
                 Sira = 3,
                 Kolonlar = new List<VtKolon> { ebysBirimId }
+            });
+
+            // Sira 4 and 5 pair each id with the date, so the rows of one id can be narrowed by
+            // GECERLILIKTARIHI without reading all of them. The id comes first because searches
+            // fix the id and range over the date.
+            tablo.Indexler.Add(new VtIndex()
+            {
+                Sira = 4,
+                Kolonlar = new List<VtKolon> { ebysPersonelId, gecerlilikTarihi }
+            });
+            tablo.Indexler.Add(new VtIndex()
+            {
+                Sira = 5,
+                Kolonlar = new List<VtKolon> { ebysBirimId, gecerlilikTarihi }
             });
 
 
